Seven RaidKnowledge properties that hold plain values (DaysLevel, DirLevel, EnemyLevel, WavesLevel, TrueDay, TrueDirections and TrueWavesCount) each spell out the same native address arithmetic twice, once to read and once to write. Every copy repeats the casts, the null check and the offset lookup, so a slip in one is hard to spot and could touch the wrong native memory. Please have that calculation stated once for these seven properties, with the explanation of how it works beside it. Names, types, values read and written, and the rejection of a null pointer must stay as they are.

Each of the seven plain-value properties does one small thing: find where a field lives in the native object, then copy a value out of it or into it. The finding part is the long one. It takes the wrapped object's pointer through Il2CppObjectBaseToPtrNotNull, casts it to a byte pointer, asks il2cpp_field_get_offset for the field's offset and adds the two. With a getter and a setter per property, that expression stands fourteen times.

The copies are not even written alike. The getters store the address in a local called intPtr, casting the byte pointer to IntPtr and then back through a void pointer before dereferencing, while the setters dereference the sum directly. Both forms mean the same, but a reader has to check that for each one. The only parts that really vary are the field handle and the value type, and those are buried in the middle of a very long line.

That matters more here than in ordinary property code. If a getter for MinDay-style day data or a level were copied and its handle left pointing at the neighbour, the compiler would accept it, because every handle is an IntPtr. The result would be a read or write at the wrong place in native memory, with no exception to point at it. Short bodies in which the handle name sits right under the property name make such a slip visible.

I want one private generic member, FieldRef, that takes a field handle and returns a reference to the field in place. A getter returns that reference's value and a setter assigns to it. The alternative is a pair of helpers, one reading and one writing, but then the address expression either stands in both or needs a third helper beneath them. Since reading and writing differ only in what happens at the address, a ref return fits the problem with a single definition.

The type parameter carries the unmanaged constraint. The present code already forms pointers such as DaysIntelLevel* and RaidDirection*, so these types should satisfy it; they are probably all enums besides the two ints. The constraint is also a useful fence: a managed reference type cannot be passed as T, which is right, since a reference field has to be stored through the garbage collector's write barrier and not with a raw assignment. I put that warning in the summary so nobody stretches the helper to such a field.

Take DaysLevel with an object at address 0x1000 and a field offset of 16. Today the getter computes 0x1010, keeps it in intPtr and reads a DaysIntelLevel from there; the setter computes 0x1010 again in its own expression and stores the value. With FieldRef, both accessors get a reference to 0x1010 typed as DaysIntelLevel, and the same bytes are read or written. For TrueDay at an offset of 32, both forms touch the int at 0x1020, so assigning 5 and then reading gives 5 before and after.

The zero-pointer case has to survive. At present, each accessor calls Il2CppObjectBaseToPtrNotNull before anything else, so a wrapper around address zero is rejected instead of being read near zero. FieldRef makes that same call first, and only then asks for the offset, so the order of the two calls is unchanged and the exception is whatever that method raises now. No reference is formed when it throws.

Returning a reference into native memory deserves a moment's thought, because a reference that outlives the object would dangle. The helper is private, and all fourteen uses consume the reference within the same statement, so nothing holds on to it. That is the same exposure the raw pointers have today. The offset is also still looked up on each access, which keeps the remark on TrueDay about the offset being queried on each get and set accurate.

With the pointer work gathered in one place, the seven properties no longer contain any pointer syntax, so they can drop their unsafe modifier and, for these seven fields, only FieldRef needs it. That modifier is not part of a property's signature, so callers are unaffected. The intelligence system, for instance, builds a knowledge with an object initializer that sets DaysLevel and WavesLevel, and that compiles and behaves as it does now, since both properties keep their names, types and setters.

The comments have to follow the code. The explanation of address plus offset, and the one about the managed type's size having to match the native field, currently sit inside the DaysLevel getter although they apply to every plain value; they belong on the helper. The note above the DaysLevel setter, saying that any value is stored without a range check, stays true and stays put. The remark inside the TrueWavesCount getter about following the pattern of TrueDay has nothing left to explain once both bodies are a single short statement, so it goes.

I am keeping to plain values on purpose. Properties that hold a reference or a boxed result probably do extra work around the address, such as wrapping or a write barrier, and folding them into the same accessor would blur the one rule that makes it safe: T is copied as raw bytes and nothing else happens. I also keep the block-bodied accessors, so the seven properties keep the shape they have and only their contents get shorter.

A test needs a live native runtime, so it would be an integration check more than a unit test. What it should pin down is a round trip per property: give the four levels, TrueDay, TrueDirections and TrueWavesCount distinct values on one object, then read all seven back. Distinct values matter, because they expose a handle paired with the wrong property. A second wrapper over the same pointer should see the same values, and a wrapper over a zero pointer should still be refused on both get and set.

@@ -94,71 +94,80 @@
     /// </summary>
     public static RaidKnowledge NoKnowledge => new RaidKnowledge();
 
-    public unsafe DaysIntelLevel DaysLevel
-    {
-        get
-        {
-            // The object's native address plus the field's byte offset; with an offset of 16, the
-            // enum is read from 16 bytes past the object's start. Il2CppObjectBaseToPtrNotNull
-            // rejects a wrapper whose pointer is zero instead of reading near address zero.
-            IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_DaysLevel));
-            // The read uses the size of the managed enum type, so that type has to match the
-            // native field's underlying type.
-            return *(DaysIntelLevel*)(void*)intPtr;
+    /// <summary>
+    /// Refers to the plain-value field behind the given descriptor handle, in place in native
+    /// memory: reading the result reads the native field, and assigning to it writes the native
+    /// field. Not for reference fields, which have to be stored through the GC write barrier.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The managed type of the field. Its size decides how many bytes are read or written, so it
+    /// has to match the native field's underlying type.
+    /// </typeparam>
+    private unsafe ref T FieldRef<T>(IntPtr fieldInfoPtr) where T : unmanaged
+    {
+        // The object's native address plus the field's byte offset; with an offset of 16, the
+        // field starts 16 bytes past the object's start. Il2CppObjectBaseToPtrNotNull rejects a
+        // wrapper whose pointer is zero instead of referring to memory near address zero.
+        byte* objectPtr = (byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        return ref *(T*)(objectPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
+    }
+
+    public DaysIntelLevel DaysLevel
+    {
+        get
+        {
+            return FieldRef<DaysIntelLevel>(NativeFieldInfoPtr_DaysLevel);
         }
         // Writes straight into native memory with no range check, so any value of the enum type,
         // named or not, is stored as is.
         set
         {
-            *(DaysIntelLevel*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_DaysLevel)) = value;
+            FieldRef<DaysIntelLevel>(NativeFieldInfoPtr_DaysLevel) = value;
         }
     }
 
     /// <summary>
     /// Same offset-plus-address access as DaysLevel, for the direction level.
     /// </summary>
-    public unsafe DirectionIntelLevel DirLevel
-    {
-        get
-        {
-            IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_DirLevel));
-            return *(DirectionIntelLevel*)(void*)intPtr;
-        }
-        set
-        {
-            *(DirectionIntelLevel*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_DirLevel)) = value;
+    public DirectionIntelLevel DirLevel
+    {
+        get
+        {
+            return FieldRef<DirectionIntelLevel>(NativeFieldInfoPtr_DirLevel);
+        }
+        set
+        {
+            FieldRef<DirectionIntelLevel>(NativeFieldInfoPtr_DirLevel) = value;
         }
     }
 
     /// <summary>
     /// Same raw access as DaysLevel, for the enemy level.
     /// </summary>
-    public unsafe EnemyIntelLevel EnemyLevel
-    {
-        get
-        {
-            IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_EnemyLevel));
-            return *(EnemyIntelLevel*)(void*)intPtr;
-        }
-        set
-        {
-            *(EnemyIntelLevel*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_EnemyLevel)) = value;
+    public EnemyIntelLevel EnemyLevel
+    {
+        get
+        {
+            return FieldRef<EnemyIntelLevel>(NativeFieldInfoPtr_EnemyLevel);
+        }
+        set
+        {
+            FieldRef<EnemyIntelLevel>(NativeFieldInfoPtr_EnemyLevel) = value;
         }
     }
 
     /// <summary>
     /// Same raw access as DaysLevel, for the waves level.
     /// </summary>
-    public unsafe WavesIntelLevel WavesLevel
-    {
-        get
-        {
-            IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_WavesLevel));
-            return *(WavesIntelLevel*)(void*)intPtr;
-        }
-        set
-        {
-            *(WavesIntelLevel*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_WavesLevel)) = value;
+    public WavesIntelLevel WavesLevel
+    {
+        get
+        {
+            return FieldRef<WavesIntelLevel>(NativeFieldInfoPtr_WavesLevel);
+        }
+        set
+        {
+            FieldRef<WavesIntelLevel>(NativeFieldInfoPtr_WavesLevel) = value;
         }
     }
 
@@ -166,32 +175,30 @@
     /// Raw 32-bit read and write at the field's offset; the offset is queried again on each get and
     /// set.
     /// </summary>
-    public unsafe int TrueDay
-    {
-        get
-        {
-            IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TrueDay));
-            return *(int*)(void*)intPtr;
-        }
-        set
-        {
-            *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TrueDay)) = value;
+    public int TrueDay
+    {
+        get
+        {
+            return FieldRef<int>(NativeFieldInfoPtr_TrueDay);
+        }
+        set
+        {
+            FieldRef<int>(NativeFieldInfoPtr_TrueDay) = value;
         }
     }
 
     /// <summary>
     /// The whole RaidDirection value is copied in one raw read or write.
     /// </summary>
-    public unsafe RaidDirection TrueDirections
-    {
-        get
-        {
-            IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TrueDirections));
-            return *(RaidDirection*)(void*)intPtr;
-        }
-        set
-        {
-            *(RaidDirection*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TrueDirections)) = value;
+    public RaidDirection TrueDirections
+    {
+        get
+        {
+            return FieldRef<RaidDirection>(NativeFieldInfoPtr_TrueDirections);
+        }
+        set
+        {
+            FieldRef<RaidDirection>(NativeFieldInfoPtr_TrueDirections) = value;
         }
     }
 
@@ -229,17 +236,15 @@
         }
     }
 
-    public unsafe int TrueWavesCount
-    {
-        get
-        {
-            // Raw int read at the field's offset, same pattern as TrueDay.
-            IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TrueWavesCount));
-            return *(int*)(void*)intPtr;
-        }
-        set
-        {
-            *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TrueWavesCount)) = value;
+    public int TrueWavesCount
+    {
+        get
+        {
+            return FieldRef<int>(NativeFieldInfoPtr_TrueWavesCount);
+        }
+        set
+        {
+            FieldRef<int>(NativeFieldInfoPtr_TrueWavesCount) = value;
         }
     }
 
